The two retired task window names are only guarded when code references their constants. A caller holding "TasksForLevel" or "SeqLevelTasks" as plain text gets no compile error and no way to learn which window replaced it, so it would keep asking for a retired window. Such callers need a way to obtain the current window name, with every other name left as it is.

WINDOW_TASK_FOR_LEVEL and WINDOW_TASK_FOR_SEQ_LEVEL both carry an Obsolete attribute with the error argument set to true, and both messages point to WINDOW_TASK_FOR_LEVEL_ADVANCED. That protects only code that references the constants. The compiler does not connect the attribute with the text "TasksForLevel" or "SeqLevelTasks", so a literal, or a name read from configuration, passes through untouched. Window names go to UIMainController's GetWindow and HasWindow as plain strings, so a retired name held as text probably reaches the lookup and finds nothing useful there. Whether any such text still exists in the program has to be checked.

I want the knowledge of which name replaces which to be available at run time, next to the constants that already state it for the compiler. A small static method, GetCurrentWindowName, takes a window name and returns WINDOW_TASK_FOR_LEVEL_ADVANCED for either retired name, and returns anything else as it came. Changing the values of the retired constants to "TasksForLevelAdvanced" would achieve nothing, because nobody can compile a reference to them and a literal would keep its old text. Removing the attribute would be worse, since it would give up the check that already works.

The method cannot use the two public constants in its case labels, because a reference to them is a compile error inside this class as well. Repeating the literals would leave each retired name written twice. I therefore hold each name in a private constant, which both the obsolete public constant and the method use. The public constants keep their values and their attributes, so referencing them from other code still fails with the same message.

With a caller that holds "SeqLevelTasks", the present code offers only the constants, so the string stays "SeqLevelTasks" and that is what the caller asks for. Through the new method the same input gives "TasksForLevelAdvanced". An input of "TaskPanel" gives "TaskPanel", so passing a name that is already current is harmless, and so is passing a result through a second time. A null input matches no case and comes back as null, which leaves the decision about a missing name to the lookup, where it belongs. The comparison is exact, so "tasksforlevel" is returned unchanged; window names are keys, and guessing at a different casing could hide a real typing mistake.

Nothing changes for existing callers until they pass a name through the method, so code that holds window names as text has to adopt it separately. Such a caller also has to request the window type that belongs to the advanced window, because GetWindow is generic and the method translates only the name. A test should pin down that both retired names give WINDOW_TASK_FOR_LEVEL_ADVANCED, that this name itself and "TaskPanel" come back unchanged, and that null gives null. The test has to write the retired names as literals, since the public constants do not compile there.

@@ -45,7 +45,12 @@
     /// WINDOW_TASK_FOR_LEVEL_ADVANCED.
     /// </summary>
     [Obsolete("Use WINDOW_TASK_FOR_LEVEL_ADVANCED instead", true)]
-    public const string WINDOW_TASK_FOR_LEVEL = "TasksForLevel";
+    public const string WINDOW_TASK_FOR_LEVEL = RETIRED_TASK_FOR_LEVEL;
+    /// <summary>
+    /// Retired name behind WINDOW_TASK_FOR_LEVEL. It is held here because the obsolete constant
+    /// cannot be referenced, not even by GetCurrentWindowName.
+    /// </summary>
+    private const string RETIRED_TASK_FOR_LEVEL = "TasksForLevel";
     public const string WINDOW_TASK_FOR_LEVEL_ADVANCED = "TasksForLevelAdvanced";
     public const string WINDOW_TASK_PANEL = "TaskPanel";
     public const string WINDOW_COMPLETE_LEVEL = "LevelComplete";
@@ -73,7 +78,30 @@
     /// Also a compile error when referenced, for the same reason as WINDOW_TASK_FOR_LEVEL.
     /// </summary>
     [Obsolete("Use WINDOW_TASK_FOR_LEVEL_ADVANCED instead", true)]
-    public const string WINDOW_TASK_FOR_SEQ_LEVEL = "SeqLevelTasks";
+    public const string WINDOW_TASK_FOR_SEQ_LEVEL = RETIRED_TASK_FOR_SEQ_LEVEL;
+    /// <summary>
+    /// Retired name behind WINDOW_TASK_FOR_SEQ_LEVEL, held here for GetCurrentWindowName.
+    /// </summary>
+    private const string RETIRED_TASK_FOR_SEQ_LEVEL = "SeqLevelTasks";
+
+    /// <summary>
+    /// Returns the name that replaces a retired window name, and any other name unchanged,
+    /// including null. The obsolete attributes only catch references to the constants, so code
+    /// that holds a window name as text can pass it through here before looking the window up.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public static string GetCurrentWindowName(string windowName)
+    {
+        switch (windowName)
+        {
+            case RETIRED_TASK_FOR_LEVEL:
+            case RETIRED_TASK_FOR_SEQ_LEVEL:
+                return WINDOW_TASK_FOR_LEVEL_ADVANCED;
+            default:
+                return windowName;
+        }
+    }
+
     /// <summary>
     /// Windows for completing, failing or retrying levels that are part of a sequence, plus the
     /// tournament rating.
